The user edit model gives no reliable picture of its own edit state. The deactivation flag always reads false, even for a user whose validity timestamp has passed or who was just deactivated, so a bound checkbox never shows the real state. The view also cannot tell whether anything is pending: changed deactivation, a moved parent or typed password input. After Undo or Reload, the name fields never announce that they changed, and password text typed earlier survives. The model should report deactivation from the timestamp, expose whether there are unsaved changes, and reset fully on Undo and Reload.

This model wraps one user organisation unit for editing. It shows read-only name fields, two password entry fields and a deactivation flag mapped onto the unit's ValidTimeStamp. The constructor, Undo and Reload all take a cloned backup of the user along with the parent id, and Undo restores from that clone. That backup is the model's only record of what "unchanged" means, but nothing ever compares the live state against it. A view that wants to enable a save button or warn about discarding edits has nothing to ask.

The clearest defect is the IsDeactivated getter: it returns false unconditionally. The setter writes a timestamp one day back when set to true and clears it when set to false. The ValidTimeStamp setter already raises a notification for IsDeactivated, so bindings re-read it, and they always get false. Take a user loaded with ValidTimeStamp null who is deactivated at 10:00. The timestamp becomes 10:00 the previous day, but IsDeactivated still reads false, so a two-way checkbox springs back unchecked straight away. A user loaded from the handler with a timestamp already in the past also shows as active. Any notion of "has changes" would be unreliable while the property most likely to be edited cannot report its own state.

I want the getter to derive the flag from ValidTimeStamp: deactivated when a timestamp exists and lies at or before the current local time. The setter already uses local time through DateTime.Now, so comparing against DateTime.Now keeps both sides on the same clock. A timestamp that is still in the future probably means the user remains valid until then, so it reads as active. A null timestamp reads as active, which matches what setting false produces. With this, the deactivate-at-10:00 example reads true afterwards, and a user stored with a timestamp a week ahead still reads false, as it does today.

For pending changes I add a computed HasChanges property. I want it to compare exactly the things Undo can put back and the things the user can type. Undo swaps the unit back and reapplies the parent id, so the validity timestamp and the parent id are the edit state this model actually manages. The name fields are read-only here, so they cannot drift. Password input is not stored in the unit at all, but typed text is unsaved work, so any non-empty text in either password field counts as a change. I deliberately do not compare DataTags or other unit members. This model has no way to edit them, and comparing lists would guess at equality semantics the Om types may not define.

The timestamp comparison uses the lifted inequality on DateTime?, so two nulls are equal and null against a value is unequal. HasChanges first checks password input, then returns false when _originalUser is null, then compares the backup's ValidTimeStamp with the unit's, then compares _originalParentId with ParentId. The null guard matters because the constructor assigns Password and ConfirmPassword before BackupUser runs. Those setters now raise a notification for HasChanges, and a binding could evaluate it at that moment. With empty passwords and no backup yet, the answer is simply false.

I considered storing a dirty flag that every setter turns on and Undo or Reload turns off. I rejected it. The parent id changes through ChangeParentId in the base model, which this class does not intercept, so a stored flag would miss that edit. Setting the flag back by hand would also go wrong: a timestamp set and then cleared again would stay dirty even though nothing differs from the backup. Comparing against the backup on demand has neither problem, and the backup already exists for Undo.

Notifications are the other half. The ValidTimeStamp setter now also raises HasChanges, next to the ValidTimeStamp and IsDeactivated notifications it already sends, and both password setters raise HasChanges after SetProperty. I raise unconditionally rather than relying on SetProperty's return value, because the surrounding code never uses that value and I do not want to assume its shape. An extra notification with an unchanged value is harmless to a binding. Parent-id changes made through the base model will not raise HasChanges from here. A consumer still gets the correct answer when it reads the property, and Undo raises it anyway. I accept that gap rather than reach into the base class.

Undo and Reload both replace the OrganisationUnit object, which changes UserName, FirstName and LastName as seen by the view. Today Undo raises only IsDeactivated and ValidTimeStamp, and Reload raises nothing, so a reloaded user whose name changed on the server would keep showing the old name. I gather all the unit-derived notifications into a private RaiseUserPropertiesChanged helper: UserName, FirstName, LastName, ValidTimeStamp, IsDeactivated and HasChanges. Both methods call it after their backup has been retaken.

In Undo I move the existing two notifications into that helper call, after ChangeParentId and BackupUser have run. That way HasChanges is evaluated against the freshly taken backup and the restored parent id, and the binding reads false instead of a transient value from before the parent id was reapplied. The exception for a missing backup, the backup-then-reclone sequence and the final IsReadonly = true stay exactly as they are. Undo also clears Password and ConfirmPassword, because undoing an edit session that leaves typed passwords in place would make HasChanges stay true right after an undo, which contradicts what undo means.

Reload clears the password fields as well, but only on success, after the backup is retaken. The early return when the handler finds nothing stays first, so Reload still returns false and changes nothing in that case, as the header comment promises. On success the password text belonged to the previous copy, and keeping it would report a pending change against a user the view has just refreshed. The existing comment in Reload grows one clause to say so, and the Undo summary and the file header are updated to mention the cleared passwords and what HasChanges compares. The comment in the ValidTimeStamp setter now speaks of the three notifications rather than two.

Callers notice a few differences. IsDeactivated now returns true for a past or present timestamp where it used to return false; that is the point of the fix. Undo and a successful Reload now empty the password fields. Some extra property-change notifications fire. HasChanges is new. Constructors, Reload's return values, Undo's exception text and the read-only state after Undo are unchanged.

Edge cases I keep in mind. A timestamp exactly equal to now reads as deactivated because the comparison is at-or-before. Pressing Undo twice works because BackupUser re-clones each time, so HasChanges stays false. If OrganisationUnit is ever not a user, BackupUser clones a new empty user and HasChanges compares timestamps against that empty user, which is the same baseline Undo would restore.

A test should pin down several things. A fresh model with a null timestamp reports IsDeactivated false and HasChanges false. Setting IsDeactivated to true makes both read true. Setting it back to false makes HasChanges false again, because the timestamp returns to null. Typing into ConfirmPassword alone makes HasChanges true. After Undo, both passwords are empty, HasChanges is false and the model is read-only. A Reload that finds nothing returns false and leaves typed passwords untouched, while a successful Reload empties them and raises notifications for the name fields.

@@ -3,7 +3,9 @@
  * fields and a deactivation flag that maps onto the unit's validity timestamp. The constructor,
  * Undo and Reload each store a clone of the user together with the parent id, and Undo restores
  * from that backup. Reload replaces the unit with the handler's current copy and returns false,
- * changing nothing, when none is found.
+ * changing nothing, when none is found. Undo and a successful Reload also clear the password
+ * fields. HasChanges reports whether password input, the validity timestamp or the parent id
+ * differs from that backup.
  */
 using AlleRo;
 using TelneNia.BindingObjects;
@@ -62,13 +64,21 @@
         public string Password
          {
             get { return _password; }
-             set { SetProperty(ref _password, value); }
+             set
+             {
+                 SetProperty(ref _password, value);
+                 OnPropertyChanged(nameof(HasChanges));
+             }
          }
 
         public string ConfirmPassword
         {
             get { return _confirmPassword; }
-            set { SetProperty(ref _confirmPassword, value); }
+            set
+            {
+                SetProperty(ref _confirmPassword, value);
+                OnPropertyChanged(nameof(HasChanges));
+            }
         }
 
 
@@ -91,7 +101,10 @@
         {
             get
             {
-                return false;
+                // A timestamp at or before the current local time marks the user as deactivated;
+                // no timestamp, or one still in the future, means the user is active.
+                var validTimeStamp = ValidTimeStamp;
+                return validTimeStamp.HasValue && validTimeStamp.Value <= DateTime.Now;
             }
             set
             {
@@ -110,10 +123,32 @@
             set
             {
                 OrganisationUnit.ValidTimeStamp = value;
-                // Both notifications are raised so bindings to either property refresh after a
-                // timestamp change.
+                // The notifications are raised so bindings to the timestamp, the deactivation
+                // flag and the pending-change state refresh after a timestamp change.
                 OnPropertyChanged(nameof(ValidTimeStamp));
                 OnPropertyChanged(nameof(IsDeactivated));
+                OnPropertyChanged(nameof(HasChanges));
+            }
+        }
+
+        /// <summary>
+        /// True when either password field holds input, or when the validity timestamp or the
+        /// parent id differs from the backup taken by the constructor, Undo or Reload.
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Password) || !string.IsNullOrEmpty(ConfirmPassword))
+                    return true;
+
+                if (_originalUser == null)
+                    return false;
+
+                if (_originalUser.ValidTimeStamp != OrganisationUnit.ValidTimeStamp)
+                    return true;
+
+                return _originalParentId != ParentId;
             }
         }
 
@@ -134,9 +169,24 @@
         }
 
         /// <summary>
+        /// Raises change notifications for every value read from the user unit, plus the
+        /// pending-change state, after the unit has been replaced by another object.
+        /// </summary>
+        private void RaiseUserPropertiesChanged()
+        {
+            OnPropertyChanged(nameof(UserName));
+            OnPropertyChanged(nameof(FirstName));
+            OnPropertyChanged(nameof(LastName));
+            OnPropertyChanged(nameof(ValidTimeStamp));
+            OnPropertyChanged(nameof(IsDeactivated));
+            OnPropertyChanged(nameof(HasChanges));
+        }
+
+        /// <summary>
         /// Throws when no backup exists. Otherwise the backup object itself becomes the live unit,
         /// the parent id is reapplied, and a fresh clone is taken so that a later Undo has its own
-        /// copy. The model ends up read-only.
+        /// copy. Pending password input is cleared and every value read from the unit raises a
+        /// change notification. The model ends up read-only.
         /// </summary>
         public void Undo()
         {
@@ -144,19 +194,22 @@
                 throw new NullReferenceException($"Undo not possible because the {nameof(_originalUser)} is null!");
 
             OrganisationUnit = _originalUser;
-            OnPropertyChanged(nameof(IsDeactivated));
-            OnPropertyChanged(nameof(ValidTimeStamp));
             ChangeParentId(_originalParentId);
 
             BackupUser();
 
+            Password = string.Empty;
+            ConfirmPassword = string.Empty;
+            RaiseUserPropertiesChanged();
+
             IsReadonly = true;
         }
 
         public bool Reload()
         {
             // Fetches by the current unit's id from the session's organisation unit handler. On
-            // success, the backup is retaken so Undo returns to the reloaded state.
+            // success, the backup is retaken so Undo returns to the reloaded state, and password
+            // input made against the previous copy is cleared.
             var organisationUnitUser = Session.OrganisationUnitHandler.GetOrganisationUnitUser(OrganisationUnit.Id);
 
             if (organisationUnitUser == null)
@@ -164,6 +217,10 @@
 
             OrganisationUnit = organisationUnitUser;
             BackupUser();
+
+            Password = string.Empty;
+            ConfirmPassword = string.Empty;
+            RaiseUserPropertiesChanged();
             
             return true;
         }
